A technology can be built or repaired without enough resources in cargo. Construction still creates it and repair still marks it working, and nothing is logged. Each shortfall should leave a warning naming the technology, the ship, the resource and the missing amount, so that balance or UI gating bugs can be traced.

CreateTechnologyItemWithResourceConsumption walks each ToBuild entry and drains stacks through GetResourceItemForLosingResource. When no live stack of the type is left, it takes the else branch and breaks out of the inner loop with count still above zero. It then goes on to the next resource and finally creates the technology. RepareTechnology has the same gap one level up. It calls LoseResource for each ToRepair entry, ignores the returned amount, and then calls SetWorking. In both paths the player can get something for less than the listed price, and the only trace is a cargo that looks a bit too full afterwards.

I do not want to change the behaviour. The build path documents that the technology "is created anyway", and callers such as the technology bar and the repair UI probably gate on HasResourceQuantity already, so a shortfall here points to a gating bug rather than something to refuse at this level. A warning at the exact point where the shortfall becomes known is the right diagnostic. The class already logs with Debug.Log and a ">> ... in ship " + this prefix when an embryo is created, so I follow that format and use Debug.LogWarning, because this is an anomaly and not a normal event.

In the build loop, count at the moment of the break is exactly what is still missing, and item.Quantity is what was required, so both go into the message. For repair, LoseResource already returns how many tons it actually removed. I capture that value and warn only when it is below item.Quantity. The early return of 0 on an empty cargo is covered by the same comparison. The Omega repair costs a single unit and is outside this request.

Here is an example. A technology needs 10 Metal and cargo holds a single 6-ton stack. The stack is destroyed, count drops to 4, the next lookup finds nothing (assuming Destroy sets IsDestroyed, as LoseResource already relies on), and the loop breaks. Today that is silent. With the change it warns with 4 of 10 Metal missing. A repair needing 3 Metal with 1 in cargo gets 1 back from LoseResource and warns that 2 are missing. A fully paid build or repair logs nothing, and every return value stays the same.

@@ -495,6 +495,8 @@
                 }
                 else
                 {
+                    // Not enough resource left: the technology is still created, but the shortfall is reported.
+                    Debug.LogWarning(">> Technology " + technologyType + " built in ship " + this + " with " + count + " " + item.ResourceType + " missing (needed " + item.Quantity + ")");
                     break;
                 }
             }
@@ -883,7 +885,12 @@
         for (int i = 0; i < technologyItem.Technology.ToRepair.Count; i++)
         {
             ResourceComposition item = technologyItem.Technology.ToRepair[i];
-            LoseResource(item.ResourceType, item.Quantity);
+            int lost = LoseResource(item.ResourceType, item.Quantity);
+            if (lost < item.Quantity)
+            {
+                // The repair still completes; the shortfall is only reported.
+                Debug.LogWarning(">> Technology " + technologyItem.Technology.Type + " repaired in ship " + this + " with " + (item.Quantity - lost) + " " + item.ResourceType + " missing (needed " + item.Quantity + ")");
+            }
         }
         // End
         SoundReference.Instance.PlayRepair();
